Every spawned effect calls into the Animator on every physics step, even though the Animator is frozen and the shown frame only changes once every few steps. Each of those calls also hashes the animation name again. The drift movement reads and writes the transform position several times per step. The flip is also reapplied each step. With many pooled effects alive at once, this per-step native work adds up. Effects should look and time exactly as they do now, but do only the work a visible change needs.

FixedUpdate is the only per-step code here, and each active effect runs it on every physics tick. Today, besides advancing the counter, it does three kinds of work every tick. It moves the object when `move` is set. It sets `sr.flipX = true` when `flip` is set. And it calls `anim.Play(animationstring, 0, framenum / numframes)`. All of these cross into native code, and most of them repeat something already done on the previous tick.

The Animator call is the main waste. Awake sets `anim.speed = 0`, so the Animator never advances on its own. The pose it shows depends only on the normalized time last passed to Play. That time is `framenum / numframes`, and it only changes when `count` passes `framewait`. Between those moments the same Play call with the same arguments is repeated for nothing. On top of that, the string overload has to hash `animationstring` on every call.

Take the worked case from the existing comment. The inspector count is 3, so `numframes` becomes 4 after Awake, and `framewait` is 4. Starting from `framenum` 1 after Reset, the effect shows frame 1, then frame 2 from step 5, then frame 3 from step 10, and deactivates on step 15. Under the present lines that is 14 string-based Play calls, at times 0.25, 0.5 and 0.75. Only three of them change anything. Under the new lines there will be exactly three calls, each with a cached integer hash: at step 1 with 0.25, at step 5 with 0.5, and at step 10 with 0.75.

I will remember the normalized time last handed to the Animator in a field, `shownt`, starting at -1. A new Play happens only when the freshly computed time differs from it. An exact float comparison is safe here because both values come from the same float division of two integers. Comparing the computed time, rather than just `framenum`, has a benefit. If a caller changes `framenum` or `numframes` from outside, since both are public, the next tick still picks it up.

The hash is cached alongside the string it came from. Each tick compares `animationstring` with the stored `hashedstring`. When they are the same instance, string inequality short-circuits on reference, so the usual cost is tiny. When a pool reassigns the animation name before reusing the effect, the hash is recomputed with `Animator.StringToHash`. `shownt` is also reset, so the new clip is played even if the time matches.

The dangerous part is that the Animator does not keep its state forever. When the GameObject is deactivated, which is exactly how an effect ends, the Animator is probably rebound on the next activation unless it is configured to keep state. A remembered time would then suppress the first Play of the reused effect. I will add an OnEnable that sets `shownt` back to -1, so the first tick after any activation always plays. Reset does the same. A pool that calls Reset on an already active object therefore also forces a redraw, even when the rewound time happens to equal the last one shown.

The flip has a similar pattern. The present code never sets `flipX` to false from FixedUpdate. It only forces it true while `flip` is set, and only Reset writes the false case. I will track whether the flip has been applied with a `flipapplied` flag. Awake sets it to `flip`, because Awake sets `flipX` to true exactly when `flip` is set. Reset sets it to `flip` as well, because Reset writes `flipX = flip`. FixedUpdate writes `sr.flipX = true` only when `flip` is set and the flag is still false.

If a caller turns `flip` on mid-animation, it takes effect on the next tick, as before. Turning it off again leaves `flipX` true, which also matches today. The renderer's flip persists across deactivation, so OnEnable does not need to touch this flag. The one behavioural edge is code elsewhere writing the renderer's flipX directly while `flip` is set. The present loop would undo that every tick, and the new one will not. `sr` is private, so that is probably not done, but it is worth checking.

The movement path is the next cost. MoveX and MoveY each build a new position from three separate reads of `transform.position` and then write it back. A tick with `move` set therefore does six position reads and two writes, plus the transform lookups. A single Move that reads the position once, adds both velocities, and writes once gives the same result. Floating-point addition to x and y is independent, so the order does not change the values.

I will also cache the Transform in Awake as `tr`. MoveX and MoveY stay as they are, since nothing requires removing them. Other per-object methods like SetPos and Depth are not on the per-tick path, so I leave them alone.

The `gameObject.activeSelf` check after the frame advance exists only to skip drawing once the effect has just deactivated itself. FixedUpdate only runs on an active object, so `activeSelf` can only be false there right after the SetActive(false) in the same tick. A `return` directly after that call does the same thing without another native property read. Nothing else follows in FixedUpdate, so no work is skipped that used to run.

I considered alternatives. Calling Play only from the branch where `framenum` increments would miss the first frame after activation, external changes to `framenum`, and changes of clip. I also considered switching to `anim.Update(0)` or sampling the clip directly. That would change how the Animator is driven and could break controllers that rely on Play. The cached-time approach keeps the exact same Play semantics and only drops the redundant calls.

The things to pin down in a test are these. First, the number of Play calls over a full run matches the number of distinct frames. Second, the effect still deactivates on the same step; step 15 in the example above. Third, a pooled effect that is deactivated, Reset, and re-enabled shows its first frame on its first tick. Fourth, changing `animationstring` between uses switches clips. Fifth, pausing holds the frame without further Play calls and resumes with the correct timing. Finally, a moving effect ends up at the same position as before for given `xvel` and `yvel` values.

Nothing about timing changes. The counter logic, the end condition with `numframes` and `endframe`, and the `framenum--` on the last step are untouched. The times passed to Play are the same values as before, just sent only when they differ from what is already shown.

@@ -22,6 +22,12 @@
 	public float yvel;
 	Vector3 tpos;
 	Vector2 tempv;
+	Transform tr;
+	// Last normalized time handed to the Animator; -1 forces the next step to play again.
+	float shownt = -1f;
+	int animhash;
+	string hashedstring;
+	bool flipapplied;
 	Color acolor = Color.white;
 	Color NColor(float nred, float ngreen, float nblue, float nalpha) {
 		acolor.r = nred;
@@ -43,6 +49,8 @@
 	}
 
     void Awake() {
+		tr = transform;
+		flipapplied = flip;
 		sr = GetComponent<SpriteRenderer>();
 		anim = GetComponent<Animator>();
 		anim.speed = 0;
@@ -62,12 +70,17 @@
 		numframes ++;
 	}
 
+	void OnEnable() {
+		// The Animator may lose its pose while inactive, so the first step after activation
+		// always plays the current frame again.
+		shownt = -1f;
+	}
+
 	public bool pause;
 	void FixedUpdate () {
 		if (!Global.gamepaused) {
 			if (move) {
-				MoveX(xvel);
-				MoveY(yvel);
+				Move(xvel, yvel);
 			}
 
 			if (!pause) {
@@ -82,14 +95,26 @@
 				if (framenum >= numframes || (setframes && framenum >= endframe)) {
 					framenum--;
 					gameObject.SetActive(false);
+					return;
 				}
 			}
 
-			if (gameObject.activeSelf) {
-				if (flip) {
-					sr.flipX = true;
-				}
-				anim.Play(animationstring, 0, ((float)framenum / (float)numframes));
+			if (flip && !flipapplied) {
+				sr.flipX = true;
+				flipapplied = true;
+			}
+
+			// The Animator is frozen, so it only needs a new Play call when the clip or the
+			// shown normalized time changes.
+			if (animationstring != hashedstring) {
+				hashedstring = animationstring;
+				animhash = Animator.StringToHash(animationstring);
+				shownt = -1f;
+			}
+			float t = (float)framenum / (float)numframes;
+			if (t != shownt) {
+				shownt = t;
+				anim.Play(animhash, 0, t);
 			}
 		}
 	}
@@ -107,6 +132,13 @@
 		sr.sortingOrder = (int)(transform.position.y*-60f);
 	}
 
+	void Move (float x, float y) {
+		tpos = tr.position;
+		tpos.x += x;
+		tpos.y += y;
+		tr.position = tpos;
+	}
+
 	void MoveX (float x) {
 		transform.position = TPos(transform.position.x + x, transform.position.y, transform.position.z);
 	}
@@ -121,6 +153,8 @@
 	/// </summary>
 	public void Reset() {
 		count = 0;
+		shownt = -1f;
+		flipapplied = flip;
 		if (setframes) {
 			framenum = startframe;
 		}
